The height-fitting method of the adjustable panel does everything in one block: it measures the text, adds the base height, applies the minimum and maximum limits, sets the scaled height and raises the change event. The painting code separately works out the text area by taking the base height off the bottom. The layout rule is therefore spread across two methods and is hard to read or adjust. It should be restated as small named steps, with no change to the resulting heights, the painted text or the events raised.

Today `ReadjustHeight` does four jobs. It opens a `Graphics` and measures `Text` in `Font` wrapped to `Width`. It unscales that result and adds `BaseHeight`. It caps the sum at `MaxHeight` when `MaxHeight > 0`, then raises it to `MinHeight` if it falls below. Finally it assigns `Height = ScaleY(height)` and raises `HeightChanged` when there is a subscriber. All of this shares one local `height` variable that is declared before the `using` block and changed in three places. The method is short, but you have to read the whole thing to answer simple questions, such as which limit wins when they conflict.

`OnPaint` has its own copy of the same layout idea. It builds a `RectangleF` from `e.ControlBounds` and takes `ScaleY(BaseHeight)` off the bottom. That is the drawing side of the rule that the panel's height is the text plus `BaseHeight`. The rectangle is built inline inside the `DrawString` call, so nothing ties it to the measuring side or names it as the text area.

I want each part of the rule to stand under its own name. Measuring moves to a private `MeasureTextHeight` that returns the unscaled text height and disposes its `Graphics` as before. Limiting moves to a private `ClampHeight`, which I put right after the `MaxHeight` property so the limits and the rule applying them sit together. Raising the event moves to a private `RaiseHeightChanged`. `ReadjustHeight` then reads as one line of sizing, `ScaleY(ClampHeight(BaseHeight + MeasureTextHeight()))`, followed by the notification. On the painting side, a private `GetTextBounds` takes the control bounds and returns the area above the base strip, and `OnPaint` passes that straight to `DrawString`.

I considered making the event helper a `protected virtual OnHeightChanged`, the usual .NET pattern. But `MetadataDescriptionPanel` derives from this class and overrides its own members, and I would rather not add a name that a subclass might already use or that would start to invite overrides. The helpers stay private, and nothing callers or subclasses see changes. `HeightChanged`, `BaseHeight`, `MinHeight`, `MaxHeight` and `ReadjustHeight` keep their signatures. The title label in `MetadataPanel`, which sets `BaseHeight`, `MinHeight` and both alignments and then calls `ReadjustHeight`, keeps working unchanged.

The clamp has to behave exactly as it does now. The current code caps only when `MaxHeight > 0 && height > MaxHeight`, and then raises to `MinHeight` when `height < MinHeight`. Inside the `MaxHeight > 0` guard, `Math.Min(height, MaxHeight)` gives the same result as the conditional cap, and `Math.Max(height, MinHeight)` gives the same result as the conditional raise. The order is kept as well, so when `MinHeight` is larger than a set `MaxHeight`, `MinHeight` still wins. I note that in the helper's comment, because the old code only showed it by the order of two `if` statements. `Math` needs only `System`, which is already imported.

Here are two examples in unscaled units. Take `BaseHeight` 5, `MinHeight` 40, `MaxHeight` 0, and text that measures 20. The old code computes 25, skips the cap because `MaxHeight` is 0, raises to 40 and sets `ScaleY(40)`. The new code computes `ClampHeight(25)`: the guard is false, and `Math.Max(25, 40)` is 40, so it also sets `ScaleY(40)`. Now take `MinHeight` 60, `MaxHeight` 50 and text that measures 70. The old code computes 75, caps it to 50 and raises it to 60. The new code does `Math.Min(75, 50)` for 50, then `Math.Max(50, 60)` for 60. The two paths agree.

Measuring keeps the same call, `g.MeasureStringEx(Text, Font, Width).Height`, passed through `UnscaleY`. The only difference is that the value is returned from inside the `using` block rather than stored in an outer variable. The `Graphics` is still disposed before the height is applied, so there is no extra lifetime or reentrancy to worry about. `RaiseHeightChanged` copies the delegate into a local before the null check. That is the usual shape for raising an event, and on the single UI thread it behaves the same as the current direct check and call.

For painting, `GetTextBounds(e.ControlBounds)` returns `new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height - ScaleY(BaseHeight))`. That is the same rectangle `OnPaint` builds today, so the text lands in the same place with the same `m_Format` alignment. The children are still painted over it by `base.OnPaint(e)`, which stays last. The doc comment on `OnPaint` about the text taking the panel less `BaseHeight` remains true. The class summary also still describes the behaviour exactly, so no comment needs mending.

I am deliberately not changing when re-measuring happens. Today only `OnTextChanged` and explicit calls re-measure. Changing `BaseHeight`, `MinHeight`, `MaxHeight`, `Font` or `Width` does not trigger it, and `HeightChanged` fires on every call even when the height is unchanged. Those are behaviours callers may rely on. The title label, for instance, sets its limits first and then calls `ReadjustHeight` itself. Altering any of them would be a separate decision, not part of restructuring the code.

A test should fix the clamp on its own: a height below `MinHeight`, a height above a positive `MaxHeight`, `MaxHeight` of 0 with a large height, and `MinHeight` above `MaxHeight`, expecting 40, 50, the unchanged height and 60 in the cases above. A second check should call `ReadjustHeight` with a subscriber attached and assert that `HeightChanged` is raised exactly once. It should also assert that `Height` equals `ScaleY` of the clamped unscaled value for a known text, so the three helpers are shown to be combined in the same order as before.

@@ -20,6 +20,16 @@
         public int BaseHeight { get; set; }
         public int MinHeight { get; set; }
         public int MaxHeight { get; set; }
+
+        /// <summary>
+        /// Keeps an unscaled height within MaxHeight (when set) and then MinHeight, so MinHeight wins.
+        /// </summary>
+        private int ClampHeight(int height)
+        {
+            if (MaxHeight > 0)
+                height = Math.Min(height, MaxHeight);
+            return Math.Max(height, MinHeight);
+        }
 
         public StringAlignment Alignment
         {
@@ -56,20 +66,26 @@
 
         public void ReadjustHeight()
         {
-            int height;
+            Height = ScaleY(ClampHeight(BaseHeight + MeasureTextHeight()));
+            RaiseHeightChanged();
+        }
+
+        /// <summary>
+        /// The height the wrapped text needs at the current width, unscaled.
+        /// </summary>
+        private int MeasureTextHeight()
+        {
             using (Graphics g = CreateGraphics())
             {
-                height = BaseHeight + UnscaleY(g.MeasureStringEx(Text, Font, Width).Height);
+                return UnscaleY(g.MeasureStringEx(Text, Font, Width).Height);
             }
-            if (MaxHeight > 0 && height > MaxHeight)
-                height = MaxHeight;
-            if (height < MinHeight)
-                height = MinHeight;
+        }
 
-            Height = ScaleY(height);
-
-            if (HeightChanged != null)
-                HeightChanged(this, EventArgs.Empty);
+        private void RaiseHeightChanged()
+        {
+            EventHandler handler = HeightChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -92,12 +108,19 @@
         /// </summary>
         public override void OnPaint(FluidPaintEventArgs e)
         {
-            Rectangle r = e.ControlBounds;
             using (SolidBrush brush = new SolidBrush(ForeColor))
             {
-                e.Graphics.DrawString(Text, Font, brush, new RectangleF(r.X, r.Y, r.Width, r.Height - ScaleY(BaseHeight)), m_Format);
+                e.Graphics.DrawString(Text, Font, brush, GetTextBounds(e.ControlBounds), m_Format);
             }
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// The part of the given bounds the text is drawn in: all of it less the scaled BaseHeight at the bottom.
+        /// </summary>
+        private RectangleF GetTextBounds(Rectangle bounds)
+        {
+            return new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height - ScaleY(BaseHeight));
+        }
     }
 }
